When the default property bag for the delete-value action is built, a failure on any one property abandons everything after it. The action can then come back without its path, its value name or any inherited defaults. The only trace is a generic warning that does not say which property failed and prints a literal "/r/n" instead of a line break.

Each of the action's five properties should succeed or fail on its own, and the inherited defaults should be merged regardless. The warning should be reworded to say what failed, with a real line break before the error. Results when nothing fails must stay the same.

CreateDefaultActionPropertyBag builds its five properties one after another inside a single try block, and the merge of the base defaults sits in that same block. One catch at the end traces a warning, and the method then returns whatever the bag holds. The cause of the problem is the scope of that try: the first exception ends all the remaining work, including work that has nothing to do with the property that failed.

Suppose creating hiveName throws. Under the present lines the bag holds opCode and keyPath and nothing else: path and valueName are never attempted, and the base loop never starts. For an action whose purpose is to delete a named value, a bag without valueName is a poor thing to hand back, especially when that definition was perfectly sound. With the new lines the same failure leaves opCode, keyPath, path and valueName in place, the base merge runs, and only the action's own hiveName is lost.

The warning is weak in the same situation. It says an error occurred while creating the bag, but not at which step, so someone reading the trace has to guess from the exception message. It also writes /r/n with forward slashes, which are ordinary characters in a C# string. With an exception message of "bad value", the present text ends in "Delete Value./r/nError: bad value" on one line. The new text for the example above names hiveName, then really breaks the line before "Error: bad value". I reword both warnings on purpose, so anything that matches on the old wording would notice; I think that is acceptable for a diagnostic message, and the task asks for it.

The five definitions differ only in name and description. All of them use ActionPropertyType.STRING and pass false as the third argument. That makes a small private helper, AddStringProperty, the natural place for the guard: it takes the bag, the name and the description, creates the property, adds it, and traces on failure. The alternative is to wrap each definition in its own try and catch where it stands, but that repeats the same handler five times and buries the list of properties. A static table with a loop would also work, yet for five entries it adds a structure without making the method any easier to read than five calls.

The helper has to be an instance method. The sxTrace name is used here without qualification, so it may be a static class or it may be an inherited member, and an instance method compiles in either case. I keep the guard around both the constructor and AddOrEdit, since either could be the call that throws, just as both are covered today.

The base merge keeps its own try and catch. The call to base.CreateDefaultActionPropertyBag can itself fail, and by then the action's own properties have already been processed, so such a failure can cost only inherited ones. I do not isolate each inherited property separately: those definitions belong to the base class, and the need here is to protect this action's five and to let the merge start at all. An exception partway through the base loop therefore still cuts the inherited set short, and the comment in that catch should say so.

One consequence deserves a comment in the code. The merge skips a base property when its lowercased name is already in the bag. If one of the five fails and the base happens to define the same name, the base version now fills the gap, where before the merge would not have run. That seems a reasonable fallback and better than a missing entry. When nothing fails, the names, descriptions, order and override rule are exactly as they are now.

A test should pin the normal case first: the five names present with their current descriptions, in the current order, and still winning over same-named base properties. The failure paths are harder to reach, because the definitions are constants; that probably needs a base class or bag that can be made to throw, which still has to be checked. If one is available, the useful assertions are that the four other properties and the inherited defaults survive, and that exactly one warning naming the failed property is traced.

@@ -1,7 +1,8 @@
 /*
  * Defines the default properties for a delete-value action: opCode, keyPath, hiveName, path and
- * valueName. It then merges in the ActionEventHandler defaults. Unlike the registry request
- * handlers, it derives from ActionEventHandler directly and reports that it has a UI component.
+ * valueName. A definition that fails is traced and skipped without affecting the others. It then
+ * merges in the ActionEventHandler defaults. Unlike the registry request handlers, it derives
+ * from ActionEventHandler directly and reports that it has a UI component.
  */
 namespace CalnoRix.ZalriVio.Instructions
 {
@@ -17,31 +18,17 @@
         {
             ActionPropertyBag oActionPropertyBag = new ActionPropertyBag();
 
+            AddStringProperty(oActionPropertyBag, "opCode", "The operation code.");
+            AddStringProperty(oActionPropertyBag, "keyPath", "The key path in registry.");
+            AddStringProperty(oActionPropertyBag, "hiveName", "The hive name in registry.");
+            AddStringProperty(oActionPropertyBag, "path", "The full key path in registry.");
+            AddStringProperty(oActionPropertyBag, "valueName", "The value name to delete.");
+
             try
             {
-                ActionProperty oActionProperty = new ActionProperty("opCode", ActionPropertyType.STRING, false, "The operation code.");
-
-                oActionPropertyBag.AddOrEdit(oActionProperty);
-
-                oActionProperty = new ActionProperty("keyPath", ActionPropertyType.STRING, false, "The key path in registry.");
-
-                oActionPropertyBag.AddOrEdit(oActionProperty);
-
-                oActionProperty = new ActionProperty("hiveName", ActionPropertyType.STRING, false, "The hive name in registry.");
-
-                oActionPropertyBag.AddOrEdit(oActionProperty);
-
-                oActionProperty = new ActionProperty("path", ActionPropertyType.STRING, false, "The full key path in registry.");
-
-                oActionPropertyBag.AddOrEdit(oActionProperty);
-
-
-                oActionProperty = new ActionProperty("valueName", ActionPropertyType.STRING, false, "The value name to delete.");
-
-                oActionPropertyBag.AddOrEdit(oActionProperty);
-
                 // Base properties are added only when their lowercased name is not already in the
-                // bag, so the five definitions above override same-named base ones.
+                // bag, so the five definitions above override same-named base ones. If one of the
+                // five failed, a same-named base property takes its place.
                 foreach (var prop in base.CreateDefaultActionPropertyBag().Values)
                 {
                     if (!oActionPropertyBag.ContainsKey(prop.Name.ToLower()))
@@ -51,12 +38,27 @@
             }
             catch (Exception exc)
             {
-                // On any exception a warning is traced and the partly built bag is still returned,
-                // possibly missing later properties.
-                sxTrace.WriteEvent(TraceEventType.Warning, $"Unexpected error occurred during create propety bag for Delete Value./r/nError: {exc.Message}");
+                // The bag is still returned; a failure here can only leave out base properties.
+                sxTrace.WriteEvent(TraceEventType.Warning, $"Unexpected error occurred while merging the base properties for Delete Value.\r\nError: {exc.Message}");
             }
 
             return oActionPropertyBag;
+        }
+
+        /// <summary>
+        /// Adds one string property to the bag. On any exception a warning naming the property is
+        /// traced and only that property is left out.
+        /// </summary>
+        private void AddStringProperty(ActionPropertyBag oActionPropertyBag, string name, string description)
+        {
+            try
+            {
+                oActionPropertyBag.AddOrEdit(new ActionProperty(name, ActionPropertyType.STRING, false, description));
+            }
+            catch (Exception exc)
+            {
+                sxTrace.WriteEvent(TraceEventType.Warning, $"Unexpected error occurred while creating property '{name}' for Delete Value.\r\nError: {exc.Message}");
+            }
         }
 
         /// <summary>
